The student message-permission screen can only be opened for editing. Someone who just wants to check which permissions are in force gets a live form with an active OK button, and if no record exists yet, opening the screen goes straight into creating one. Please offer a view-only way to open the same screen. It should show the record that editing would use, with its fields locked and a single Ok button that closes it, and it must never save anything. If there is no record, show nothing, create nothing and let the caller know. Normal editing stays as it is.

The entry point loads every row into a MensagemPermissaoAlunoList and then has exactly two outcomes. With a count of zero it calls Insert, and otherwise it takes list[0] and calls Update on it. Neither branch means "just show me". Anyone who wants to know what students are currently allowed to do therefore has to open a dialog whose confirm button saves, and has to remember to leave by the other button.

The empty case is the more awkward of the two. When the table has no rows, looking at the screen leads to Insert, so a question about the current state becomes the start of creating a record. Even if the user backs out, the program has gone down a creation path for something that was only a query. A consultation should have no such path at all, which tells me that viewing cannot be just a flag that greys out the fields after the insert-or-update decision is taken.

I want the same dialog and the same record, without the saving. That splits into three parts: a form that knows it is view-only, a static method that shows a given record in that form, and an entry point that picks the record and tolerates its absence. I call the last two Consultar and RunConsulta, in line with the Portuguese names around them, and I mention both in the header comment, which today talks only about inserting and updating.

The mode belongs to the instance, so I keep it in a readonly soLeitura field and pass it through a private constructor. The public parameterless constructor stays and chains to it with false, so existing creators of the form, and probably the designer as well, get the editable dialog they get today. The alternative is a static flag next to form, but that would outlive the dialog it was set for, and an edit opened after a consultation could inherit it by mistake.

To lock the fields I disable ucMensagemPermissaoAluno1 as a whole instead of reaching for its individual inputs. In Windows Forms a child of a disabled container cannot be used whatever its own Enabled value is, so if the control switches inputs on while loading a record, the lock still holds. It also means that a field added to that control later is locked without anybody remembering this mode. The cost is that everything inside looks greyed, which is acceptable for a screen that is only read.

For the buttons, mioBotao2 is the confirming one and has nothing to confirm here, so it is disabled and hidden. That leaves mioBotao1, whose text is MioResources.Cancel. A lone Cancel button under a record nobody can change suggests that something is pending, so in this mode it takes MioResources.Ok instead, a text the constructor already uses. I add no new resource string, because a label such as "Close" may or may not exist in MioResources and would have to be checked first. That mioBotao1 closes the dialog is probably arranged in the designer, since cancelling an edit depends on it too.

Hiding mioBotao2 should be enough to keep its handler quiet, but these buttons are probably a custom type, and I would rather not rely on how it treats a default-button key press while hidden. Today the handler sets DialogResult.OK, calls CanUpdate and shows ErrorMsg when the check fails. In a view-only dialog that would be absurd: a stored record that no longer passes the check would trap the reader behind an error that cannot be corrected there. So when soLeitura is true the handler sets DialogResult.Cancel, closes and returns before any of that happens.

Consultar follows the shape of Update up to the point of saving. It returns false for a null record, assigns form, sets form.Val and shows the dialog. It then ignores what ShowDialog returns and never calls form.Val.Update(), so the guarantee that nothing is saved rests on the absence of the call and not on the state of the buttons. The locked control is there for the user, and the missing save is there for the data.

I did consider keeping the viewing dialog in a local variable and leaving the static field alone. The comment on that field says that Val on any instance goes through form and not through the instance itself, so a dialog shown without being stored there would answer Val with another dialog's record, or fail if none had ever been opened. Assigning form as the other methods do is the consistent choice, and the comment then has to name Consultar among the methods that set it.

Both entry points must agree on which record is the record. If RunConsulta repeated the loading code, a later change to the choice could reach one and miss the other, and the user would be viewing a row different from the one being edited. I therefore move the loading into PrimeiroRegisto, which returns list[0], or null when the count is zero. The editing entry point turns that null into Insert and anything else into Update, which is the same decision it makes now.

Take an empty table. Under the present lines list.Count is 0 and the only thing that can happen is Insert. Afterwards the editing entry point still reaches Insert, because PrimeiroRegisto gives null, while RunConsulta hands that null to Consultar, which returns false before building a form. The caller can use the false to tell the user that nothing is defined yet. I leave that message to the caller, since the wording needs a resource I cannot assume.

Now take a table with two rows, A and B. Today the count is 2, list[0] is A, and A opens for editing while B is ignored. With the new lines PrimeiroRegisto returns A, so editing opens A as before, and RunConsulta shows A with the fields locked and returns true once the dialog closes. If A no longer satisfies CanUpdate, editing complains on OK as it does now, while viewing simply shows A and closes.

The existing Run has to keep its name, its void return and its empty parameter list. A screen test hands frmMensagemPermissaoAluno.Run over as a method group and acts on the dialog that appears, so changing the return type could break that conversion, and an overload also called Run could make it ambiguous. That is why the viewing entry point has a name of its own and why the boolean result lives there and not on Run.

Tests should pin down both halves. With one stored row, RunConsulta should open the dialog with the control disabled and mioBotao2 hidden, and return true. The sharper check is to set a box from code while the dialog is open, which works even on a disabled control, close it, and confirm that the stored row is unchanged. With no rows, RunConsulta should return false, open nothing and leave the table empty. The existing Run test should keep passing untouched, which covers the shared loading code on the editing side.

@@ -4,6 +4,8 @@
  * in the static form field, and Val reads and writes the record held by that dialog's
  * ucMensagemPermissaoAluno1 control. The OK handler keeps the dialog open until the record's
  * CanUpdate passes, so Insert and Update only save records that passed that check.
+ * Consultar and RunConsulta open the same dialog for viewing only: the control is disabled, one
+ * button is left to close the dialog, and nothing is inserted, updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,49 @@
     public partial class frmMensagemPermissaoAluno : FormBase
     {
         /// <summary>
-        /// Assigned by Insert and Update before the dialog is shown. Val on any instance goes
-        /// through this field, not through this, so it must be set before Val is used.
+        /// Assigned by Insert, Update and Consultar before the dialog is shown. Val on any instance
+        /// goes through this field, not through this, so it must be set before Val is used.
         /// </summary>
         static frmMensagemPermissaoAluno form;
 
+        /// <summary>
+        /// True when this dialog only shows the record. Fixed at construction, so a viewing dialog
+        /// never turns into an editing one.
+        /// </summary>
+        readonly bool soLeitura;
+
         #region constructor 
 
-        public frmMensagemPermissaoAluno()
+        public frmMensagemPermissaoAluno() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog for editing or, when soLeitura is true, for viewing only.
+        /// </summary>
+        frmMensagemPermissaoAluno(bool soLeitura)
         {
             InitializeComponent();
 
             mioBotao2.Text = MioResources.Ok;
             mioBotao1.Text = MioResources.Cancel;
             Text = MioResources.PermissaoParaEnvioMensagemAlunos;
+
+            this.soLeitura = soLeitura;
+            if (soLeitura) AplicarSoLeitura();
+        }
+
+        /// <summary>
+        /// Locks the record's control and leaves mioBotao1 as the only button.
+        /// </summary>
+        void AplicarSoLeitura()
+        {
+            // Disabling the whole control also locks every input inside it.
+            ucMensagemPermissaoAluno1.Enabled = false;
+            mioBotao2.Enabled = false;
+            mioBotao2.Visible = false;
+            // There is nothing to cancel when viewing, so the remaining button reads Ok.
+            mioBotao1.Text = MioResources.Ok;
         }
 
         #endregion
@@ -86,6 +117,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the record without allowing changes. Returns false, without opening the dialog,
+        /// when there is no record to show.
+        /// </summary>
+        public static bool Consultar(MensagemPermissaoAluno val)
+        {
+            if (val == null) return false;
+            form = new frmMensagemPermissaoAluno(true);
+            form.Val = val;
+            // The dialog result does not matter here: nothing is saved however it is closed.
+            form.ShowDialog();
+            return true;
+        }
+
         public static List<object> Delete(List<object> objList)
         {
             if (objList == null) return null;
@@ -108,6 +153,15 @@
 
         private void mioBotao2_Click(object sender, EventArgs e)
         {
+            if (soLeitura)
+            {
+                // Nothing to confirm when viewing, so a stored record that fails CanUpdate must
+                // not keep the dialog open.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             // The button already carries DialogResult.OK from the designer. Resetting it to None
             // when CanUpdate fails keeps the modal dialog open so the error can be corrected.
             DialogResult = DialogResult.OK;
@@ -126,15 +180,31 @@
         {
             // Only the first row is ever edited, and any further rows are ignored. With no rows a
             // new record is inserted. The results of Insert and Update are discarded.
+            MensagemPermissaoAluno val = PrimeiroRegisto();
+            if (val == null)
+                frmMensagemPermissaoAluno.Insert();
+            else
+                frmMensagemPermissaoAluno.Update(ref val);
+        }
+
+        /// <summary>
+        /// Shows, for viewing only, the same record that Run edits. Returns false when no record
+        /// exists yet; unlike Run, it does not create one.
+        /// </summary>
+        public static bool RunConsulta()
+        {
+            return Consultar(PrimeiroRegisto());
+        }
+
+        /// <summary>
+        /// Loads the records and returns the first one, or null when there are none.
+        /// </summary>
+        static MensagemPermissaoAluno PrimeiroRegisto()
+        {
             MensagemPermissaoAlunoList list = new MensagemPermissaoAlunoList(Sige3AppBase.Database);
             list.SelectAll();
-            if (list.Count == 0)
-                frmMensagemPermissaoAluno.Insert();
-            else
-            {
-                MensagemPermissaoAluno val = list[0];
-                frmMensagemPermissaoAluno.Update(ref val);
-            }
+            if (list.Count == 0) return null;
+            return list[0];
         }
 
 
